Drawing a polyline or polygon whose points all land on one position is refused, but the refusal leaves the preview on the canvas and the create tool still armed with the old kind, elements and points, so the next gesture starts dirty. A preview with a single point is not refused at all: an empty shape is placed. Both cases should create nothing, return null and leave the tool as clean as a cancel does. Lines and poly shapes also repeat the same placement work, and the cleanup exists in three copies; each should exist once, with otherwise unchanged results.

The method has several ways out, and they do not agree on what they leave behind. The cancel path, the NetControl error path and the normal end each walk m_oFrameworkElements, take every element still on m_oCanvas off it, set m_oGraphicsObject to None and clear both lists. The refusal inside the PolyLine and Polygon case does none of that: its two checks end in a bare return null. A user who double-clicks on one spot gets no object, but the preview stays on the canvas and the fields still describe the finished gesture.

What happens next depends on the code that starts the following gesture. If it appends to m_oFrameworkElements and m_oCreationPoints, old entries mix with new ones. A stale creation point matters in particular because the paste branches only move a copy when m_oCreationPoints.Count is exactly 1; with a leftover point in the list, that test gives a different answer.

The checks themselves have a second hole. They ask whether ep.Points.Count equals 1, and then whether the number of distinct positions equals 1. The loop before them copies every preview point except the last, so a preview with one point stores none. Zero is not 1 in either test, so the code runs on to m_oCanvas.Children.Add and puts a shape with no positions on the screen.

Take a polygon preview with the points (40.2, 60.4), (40.4, 60.1) and (40.3, 60.3). Today the first two are stored, both rounded to (40, 60). The count is 2, so the first check passes; the distinct count is 1, assuming PositionEqualityComparer compares coordinates as its name suggests, so null comes back with the preview still on the canvas. With the new lines the distinct count is still 1, which is less than 2, so the cleanup runs and then null is returned.

Now take a preview holding only (40, 60). Today nothing is stored, neither check fires, and the empty shape is added, with any zero extent raised to 1. With the new lines the distinct count is 0, also less than 2, and the result is the same clean refusal. A single comparison against 2 therefore covers an empty list, one stored position and several equal ones, and the separate Count test is no longer needed.

I could repair the first problem by pasting a fourth copy of the cleanup in front of the return. The three existing copies are the reason I do not: they differ only in the name of the loop variable, and a return without the cleanup is easy to write and hard to notice. I move the cleanup into DiscardCreateGesture and call it from all four places. A try/finally around the whole method would also cover every return, but it would clear the gesture when an exception escapes too, and that is a change nobody asks for.

The cleanup keeps its order: elements off the canvas first, then the kind, then the two lists. It keeps the Contains test before each Remove, so calling it twice does no harm. That matters because the program already calls Finalize(false, null) for cancelling; if some caller reacts to a null result by cancelling as well, it finds empty lists and nothing happens. What I still have to check is whether any caller relies on the old leftovers to let the user go on drawing after a refusal. I think that is unlikely, since the other failing path in this method resets everything.

While I am in the poly case, the second duplication is hard to overlook. The line case and the poly case do the same things in the same order: compute the bounding box, round left and top, write "F0" expressions, raise a zero extent to 1, assign Size and Location, write the size expressions, then add rounded positions. Only the local names, the rounding of the points before the box is measured and the number of stored points differ. I put that into ApplyDrawnPoints, which takes the object, the drawn points and how many of them to store.

The number of stored points has to be an argument, because the two kinds really differ there. A line stores both of its endpoints, so it passes pcl.Count. A poly shape measures its box over every preview point but leaves the last one out of the stored positions, so it passes pc.Count - 1. For a one-point preview that is 0 and the loop does not run, which is the case the distinct check then catches.

There is one subtle difference in rounding, and I keep it. The line case rounds its endpoints before the box is measured, while the poly case measures the raw points and rounds only left and top. If a poly preview spans 20.4 across, _Width is 20.4 and its expression reads "20". If the shared method rounded the points first, _Width would silently become a whole number. So it measures whatever it receives: the line goes on passing rounded points, and rounding them a second time when they are stored changes nothing.

Two ordinary inputs show that results hold. A line from (10.4, 20.3) to (50.2, 20.1) becomes (10, 20) to (50, 20), giving left 10, top 20, width 40 and a height of 0 raised to 1, before and after. A polygon preview of (10, 20), (50, 20), (50, 80), (10, 80) gives a 40 by 60 box at (10, 20) and stores the first three points, before and after.

The paste branches also repeat themselves, each building a GLocation from the rounded first creation point. GetPasteLocation now does that for both. I leave the calls to setPoints and RecalculatePoints where they are, because the line case makes them through GLine and the poly case through AbstractGObjectWithPoints. Whether GLine overrides or hides those members would have to be checked before merging them, and the gain is two lines. For the same reason ApplyDrawnPoints takes an AbstractGObject, so Size and Location are assigned through the type that is used today.

Two comments need to follow the behaviour. The header says that cleanup happens on the cancel, error and normal end paths, and it should now cover every path that returns. The method summary says null comes back when a poly shape collapses to one position; it should speak of fewer than two distinct positions in a drawn shape. The check stays inside the copyObj == null branch, so pasted shapes are never refused on this ground.

A test should draw a polyline and a polygon with all points on one spot, and with a single preview point, and assert that the result is null, that the canvas holds no preview element and no new component, and that m_oGraphicsObject is None with both lists empty. It should then run a normal gesture on the same tool and compare the object with one from a fresh tool. The line and polygon above are worth pinning for location, size, expressions and stored points, along with a poly shape of fractional width, since that is where a careless merge of the two cases would show first.

@@ -3,7 +3,8 @@
  * graphics object, or throws them away. Finalize reads the chosen kind from m_oGraphicsObject and
  * builds either a fresh instance or a clone of copyObj. It then takes the location and size from
  * the last preview element, from the points of a line or poly shape, or from the copied object. It
- * adds the new object's Component to m_oCanvas and, on the cancel, error and normal end paths,
+ * adds the new object's Component to m_oCanvas and, on every path that returns, be it a cancel,
+ * a refused poly shape, a NetControl error or the normal end,
  * removes the preview elements and resets m_oGraphicsObject, m_oFrameworkElements and
  * m_oCreationPoints so the next gesture starts empty.
  */
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// With bCreate false it only discards the preview and returns null. Otherwise it returns
-        /// the placed object, or null when the kind has no case below, when a poly shape collapses
-        /// to one position, or when a NetControl cannot be built or placed. A non-null copyObj
+        /// the placed object, or null when the kind has no case below, when a drawn poly shape has
+        /// fewer than two distinct positions, or when a NetControl cannot be built or placed.
+        /// Every return leaves the gesture state empty. A non-null copyObj
         /// makes it clone that object and reuse its size, location and rotation center instead of
         /// the drawn geometry.
         /// </summary>
@@ -39,14 +41,7 @@
             // DynamicCanvas is left untouched.
             if (!bCreate)
             {
-                // Each element is checked with Contains before Remove, so elements already taken
-                // off the canvas are simply skipped.
-                foreach (FrameworkElement oFrkElt in m_oFrameworkElements)
-                    if (m_oCanvas.Children.Contains(oFrkElt))
-                        m_oCanvas.Children.Remove(oFrkElt);
-                m_oGraphicsObject = GView.GraphicsObjects.None;
-                m_oFrameworkElements.Clear();
-                m_oCreationPoints.Clear();
+                DiscardCreateGesture();
                 return null;
             }
 
@@ -211,46 +206,14 @@
                         // For a new line the last preview element must be a WPF Line, or this cast
                         // throws.
                         Line line = (System.Windows.Shapes.Line)oFE;
-                        AbstractGObjectWithPoints edl = en as AbstractGObjectWithPoints;
                         PointCollection pcl = new PointCollection(2);
                         // Endpoints are rounded to whole pixels before the bounding box is worked
                         // out, so location, size and stored points all agree.
                         pcl.Add(new System.Windows.Point(Math.Round(line.X1), Math.Round(line.Y1)));
                         pcl.Add(new System.Windows.Point(Math.Round(line.X2), Math.Round(line.Y2)));
-                        double xl = 0, yl = 0, max_xl = 0, max_yl = 0;
-                        // The four ref values are used as the box's left/top corner and, through
-                        // their differences, as its size.
-                        CalculateBoundingRect(pcl, ref xl, ref yl, ref max_xl, ref max_yl);
-
-                        GLocation locl = new GLocation();
-                        locl._Left = Math.Round(xl);
-                        locl._Top = Math.Round(yl);
-                        // "F0" prints the rounded value with no decimals, so 12.0 becomes "12" in
-                        // the tag expression.
-                        locl._LeftTag.Expression = "" + locl._Left.ToString("F0");
-                        locl._TopTag.Expression = "" + locl._Top.ToString("F0");
-                        GSize gsl = new GSize();
-
-                        // A zero extent is raised to 1. Example: a line from (10,20) to (50,20)
-                        // gives width 40 and height 0, stored as 40 by 1.
-                        double t = Math.Abs(yl - max_yl), tt = Math.Abs(xl - max_xl);
-                        gsl._Height = t > 0 ? t : 1;
-                        gsl._Width = tt > 0 ? tt : 1;
-                        en.Size = gsl;
-                        en.Location = locl;
-                        gsl._HeightTag.Expression = "" + gsl._Height.ToString("F0");
-                        gsl._WidthTag.Expression = "" + gsl._Width.ToString("F0");
-
-                        GPosition padr = new GPosition();
-                        padr._X = Math.Round(line.X1);
-                        padr._Y = Math.Round(line.Y1);
                         // The line keeps exactly two positions, its rounded start and end, in
                         // drawing order.
-                        edl.Points.Add(padr);
-                        padr = new GPosition();
-                        padr._X = Math.Round(line.X2);
-                        padr._Y = Math.Round(line.Y2);
-                        edl.Points.Add(padr);
+                        ApplyDrawnPoints(en, pcl, pcl.Count);
                     }
                     // The component is put on the canvas before a copied line is moved, so the
                     // copy is placed after it is attached.
@@ -260,10 +223,7 @@
                     // the points from it. With any other count the clone keeps its own points.
                     if (copyObj != null && m_oCreationPoints.Count == 1)
                     {
-                        GLocation lineLoc = new GLocation();
-                        lineLoc._Left = Math.Round(m_oCreationPoints[0].X);
-                        lineLoc._Top = Math.Round(m_oCreationPoints[0].Y);
-                        ((GLine)en).setPoints(lineLoc);
+                        ((GLine)en).setPoints(GetPasteLocation());
                         ((GLine)en).RecalculatePoints();
                     }
                     break;
@@ -276,7 +236,6 @@
                         // type falls to the Polygon cast and throws.
                         Shape ed = (Shape)oFE;
                         AbstractGObjectWithPoints ep = en as AbstractGObjectWithPoints;
-                        GLocation gl = new GLocation();
                         PointCollection pc = null;
 
                         if (ed is Polyline)
@@ -288,57 +247,26 @@
                             pc = ((Polygon)ed).Points;
                         }
 
-                        double x = 0, y = 0, max_x = 0, max_y = 0;
-
-                        // The bounding box is taken over every preview point, the last one
-                        // included, even though the loop below leaves that point out.
-                        CalculateBoundingRect(pc, ref x, ref y, ref max_x, ref max_y);
-
-                        gl._Left = Math.Round(x);
-                        gl._Top = Math.Round(y);
-                        gl._LeftTag.Expression = "" + gl._Left.ToString("F0");
-                        gl._TopTag.Expression = "" + gl._Top.ToString("F0");
-
-                        GSize gsL = new GSize();
-                        double height = Math.Abs(y - max_y), width = Math.Abs(x - max_x);
-                        // Same rule as for lines: a flat shape gets at least 1 in each dimension.
-                        gsL._Height = height > 0 ? height : 1;
-                        gsL._Width = width > 0 ? width : 1;
-                        en.Size = gsL;
-                        en.Location = gl;
-                        gsL._HeightTag.Expression = "" + gsL._Height.ToString("F0");
-                        gsL._WidthTag.Expression = "" + gsL._Width.ToString("F0");
-
-                        int loop = 0;
-                        // Copies every preview point except the last one. Example: a preview with
-                        // points A, B, C, D stores A, B and C.
-                        while (loop < pc.Count - 1)
+                        // The bounding box is taken over every preview point, but the last point
+                        // is not stored. Example: a preview with points A, B, C, D stores A, B
+                        // and C.
+                        ApplyDrawnPoints(en, pc, pc.Count - 1);
+
+                        // A shape needs at least two positions that PositionEqualityComparer
+                        // tells apart. With none, one, or only equal ones it is not created: the
+                        // preview is discarded and null is returned before the component is added.
+                        if (ep.Points.Distinct(new PositionEqualityComparer()).Count() < 2)
                         {
-                            GPosition xh = new GPosition();
-                            xh._X = Math.Round(pc[loop].X);
-                            xh._Y = Math.Round(pc[loop].Y);
-                            ep.Points.Add(xh);
-                            ++loop;
+                            DiscardCreateGesture();
+                            return null;
                         }
-
-                        // A shape left with one position, or with several positions that
-                        // PositionEqualityComparer treats as the same, is not created. Null is
-                        // returned here before the component is added and before the cleanup at
-                        // the end runs.
-                        if (ep.Points.Count == 1)
-                            return null;
-                        if (ep.Points.Distinct(new PositionEqualityComparer()).Count() == 1)
-                            return null;
                     }
                     m_oCanvas.Children.Add(en.Component);
                     // A pasted poly shape is moved to the single creation point in the same way as
                     // a pasted line.
                     if (copyObj != null && m_oCreationPoints.Count == 1)
                     {
-                        GLocation pointsLoc = new GLocation();
-                        pointsLoc._Left = Math.Round(m_oCreationPoints[0].X);
-                        pointsLoc._Top = Math.Round(m_oCreationPoints[0].Y);
-                        ((AbstractGObjectWithPoints)en).setPoints(pointsLoc);
+                        ((AbstractGObjectWithPoints)en).setPoints(GetPasteLocation());
                         ((AbstractGObjectWithPoints)en).RecalculatePoints();
                     }
                     break;
@@ -384,12 +312,7 @@
                         // Any failure while placing the control shows StringTable.NetControlError,
                         // discards the preview and resets the state, then returns null.
                         CustomMessageBox.Show(Application.Current.MainWindow, StringTable.NetControlError);
-                        foreach (FrameworkElement t in m_oFrameworkElements)
-                            if (m_oCanvas.Children.Contains(t))
-                                m_oCanvas.Children.Remove(t);
-                        m_oGraphicsObject = GView.GraphicsObjects.None;
-                        m_oFrameworkElements.Clear();
-                        m_oCreationPoints.Clear();
+                        DiscardCreateGesture();
                         return null;
                     }
                     break;
@@ -547,14 +470,79 @@
 
             // Normal end: the preview elements leave the canvas and all gesture state is cleared,
             // so the next creation starts from None with empty lists.
-            foreach (FrameworkElement fe1 in m_oFrameworkElements)
-                if (m_oCanvas.Children.Contains(fe1))
-                    m_oCanvas.Children.Remove(fe1);
+            DiscardCreateGesture();
+
+            return en;
+        }
+
+        /// <summary>
+        /// Ends the current create gesture: takes the preview elements off the canvas and resets
+        /// the chosen kind and both lists. Calling it again with nothing recorded does nothing.
+        /// </summary>
+        private void DiscardCreateGesture()
+        {
+            // Each element is checked with Contains before Remove, so elements already taken off
+            // the canvas are simply skipped.
+            foreach (FrameworkElement oFrkElt in m_oFrameworkElements)
+                if (m_oCanvas.Children.Contains(oFrkElt))
+                    m_oCanvas.Children.Remove(oFrkElt);
             m_oGraphicsObject = GView.GraphicsObjects.None;
             m_oFrameworkElements.Clear();
             m_oCreationPoints.Clear();
-
-            return en;
+        }
+
+        /// <summary>
+        /// Gives a newly drawn line or poly shape its location, size and positions. The bounding
+        /// box covers all of the drawn points as they are passed in; only the first storedCount
+        /// of them are rounded and added to the object's Points.
+        /// </summary>
+        private static void ApplyDrawnPoints(AbstractGObject en, PointCollection drawn, int storedCount)
+        {
+            double left = 0, top = 0, right = 0, bottom = 0;
+            // The four ref values are used as the box's left/top corner and, through their
+            // differences, as its size.
+            CalculateBoundingRect(drawn, ref left, ref top, ref right, ref bottom);
+
+            GLocation location = new GLocation();
+            location._Left = Math.Round(left);
+            location._Top = Math.Round(top);
+            // "F0" prints the rounded value with no decimals, so 12.0 becomes "12" in the tag
+            // expression.
+            location._LeftTag.Expression = "" + location._Left.ToString("F0");
+            location._TopTag.Expression = "" + location._Top.ToString("F0");
+
+            // A zero extent is raised to 1. Example: a line from (10,20) to (50,20) gives width 40
+            // and height 0, stored as 40 by 1. The size itself is not rounded, so callers that
+            // want whole pixels pass points that are already rounded.
+            GSize size = new GSize();
+            double height = Math.Abs(top - bottom), width = Math.Abs(left - right);
+            size._Height = height > 0 ? height : 1;
+            size._Width = width > 0 ? width : 1;
+            en.Size = size;
+            en.Location = location;
+            size._HeightTag.Expression = "" + size._Height.ToString("F0");
+            size._WidthTag.Expression = "" + size._Width.ToString("F0");
+
+            AbstractGObjectWithPoints shape = en as AbstractGObjectWithPoints;
+            for (int i = 0; i < storedCount; i++)
+            {
+                GPosition position = new GPosition();
+                position._X = Math.Round(drawn[i].X);
+                position._Y = Math.Round(drawn[i].Y);
+                shape.Points.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// The location a pasted line or poly shape moves to: the first creation point, rounded to
+        /// whole pixels. Callers make sure that a creation point exists.
+        /// </summary>
+        private GLocation GetPasteLocation()
+        {
+            GLocation location = new GLocation();
+            location._Left = Math.Round(m_oCreationPoints[0].X);
+            location._Top = Math.Round(m_oCreationPoints[0].Y);
+            return location;
         }
     }
 }
